When the log is filtered by class or method name, only the first matching call is shown. Any later call of the same method disappears from the grid, and when matching calls are nested the block is cut off at the inner call's exit, losing the rest of the outer call. Someone looking at a method called repeatedly gets a misleading picture. The filter should show every matching call, each in full from its entry to its own exit. A call that never exits should still run to the end, and a name that matches nothing should still leave all lines visible.

DoFilterForLineNumbers scans the grid rows for a METHOD_ENTRY whose LoggingEvent text contains the box text, stores its line in lineFrom, then takes the first later METHOD_EXIT that also contains the text as lineTo and breaks out. The result is one range, so the filter describes one call however many the log holds. The lineFromNext flag only remembers whether an entry has been seen; it never goes back to looking for another one.

The same flag causes the second problem. Once it is false, further METHOD_ENTRY rows are ignored, so the scan cannot tell that a matching call has started inside another. The first matching exit then belongs to the inner call, yet it closes the range of the outer one. This matters most when the box holds a class name, because methods of one class often call each other, and every one of them matches.

Take a box text that matches entries on lines 10 and 30 with exits on lines 20 and 40. Today the scan stops at line 20 and LineNumberFilter becomes (Line >= 10 AND Line <= 20), so the second call is hidden. With the new code both ranges are collected and the filter is ((Line >= 10 AND Line <= 20) OR (Line >= 30 AND Line <= 40)). For nested calls, with entries on 10 and 12 and exits on 15 and 18, today's range is 10 to 15; the new one is 10 to 18, because the exit on 15 only brings the count of open calls from two to one.

I replace the flag with that count, openCalls. An entry records lineFrom only when the count is zero, and an exit adds a range only when it brings the count back to zero. I could reset lineFromNext at the exit instead of breaking, which would find later calls, but it would still cut the outer call short at line 15 in the nested case. Counting solves both, and it also means nested calls produce one range for the outermost block rather than several overlapping ones.

The two fallbacks need to survive. Today's defaults, 0 and int.MaxValue, keep all rows when nothing matches, and run to the end when an entry has no matching exit. After the loop I add one open-ended range when a call is still open or when no range was collected. In the second case no entry has matched, so lineFrom still holds its initial 0 and the text is the same as now. The cost of counting is that an inner entry whose exit text does not contain the box text keeps the outer block open, so the range may reach further than today. I accept that: it shows too much rather than hiding part of a call, and it is the same rule as for any missing exit.

Joining the ranges deserves some care. A short box text can match a great many calls, and a flat chain of OR terms probably becomes an expression tree as deep as the number of terms, which the data expression evaluator walks recursively. I therefore join the ranges in halves, each pair in its own brackets, so the nesting grows with the logarithm of the count. Each row still has to be tested against the ranges, so a very broad text costs more than today, but the depth stays small.

The brackets matter for another reason: the level filter is probably added with AND, and an unbracketed OR would bind wrongly. A combined filter always has outer brackets, and a single range already carries its own. That also means a log with exactly one matching call produces the same filter text as today. The comments above the scan describe the first-pair rule, so they have to change with it.

Tests should pin down the filter for two separate calls, for nested calls, for a call with no exit after one that closed, and for no match at all. With three ranges the test should check that the brackets balance and that rows between calls are left out. A single call should be held to exactly the present text.

@@ -520,17 +520,16 @@
                 return;
             }
 
-            // These defaults cover every line: if no METHOD_ENTRY matches, the range keeps all
-            // rows, and if an entry matches but no exit does, the range runs from that entry to
-            // the end.
+            // One range per outermost matching call; lineFrom is the entry line of the latest one
+            // and stays 0 while no METHOD_ENTRY has matched.
+            var ranges = new List<string>();
             int lineFrom = 0;
-            int lineTo = int.MaxValue;
-
-            var lineFromNext = true;
-            // Finds the first METHOD_ENTRY row (read from the APPLICATION cell) whose LoggingEvent
-            // text contains the box text, case-sensitively, then the first later METHOD_EXIT whose
-            // text also contains it. Only this first pair is used, so later calls of the same
-            // method fall outside the range.
+
+            // Matching calls entered but not yet left, so a nested exit does not end the outer call.
+            var openCalls = 0;
+            // Finds every METHOD_ENTRY row (read from the APPLICATION cell) whose LoggingEvent
+            // text contains the box text, case-sensitively, and pairs it with the METHOD_EXIT
+            // containing the same text that brings the number of open calls back to zero.
             foreach (DataGridViewRow row in virtualModeDataGridView.Rows)
             {
                 var logEvent = (string)row.Cells["APPLICATION"].Value;
@@ -538,17 +537,20 @@
                 {
                     continue;
                 }
-                if (lineFromNext && logEvent == "METHOD_ENTRY")
+                if (logEvent == "METHOD_ENTRY")
                 {
                     if (!row.Cells["LoggingEvent"].Value.ToString().Contains(lineFilter))
                     {
                         continue;
                     }
-                    lineFromNext = false;
-                    lineFrom = (int)row.Cells["LineNumber"].Value;
+                    if (openCalls == 0)
+                    {
+                        lineFrom = (int)row.Cells["LineNumber"].Value;
+                    }
+                    openCalls++;
                     continue;
                 }
-                if (!lineFromNext)
+                if (openCalls > 0)
                 {
                     if (logEvent == "METHOD_EXIT")
                     {
@@ -556,14 +558,39 @@
                         {
                             continue;
                         }
-                        lineTo = (int)row.Cells["LineNumber"].Value;
-                        break;
-                    }
-                }
-            }
-
-            LineNumberFilter = $"(Line >= {lineFrom} AND Line <= {lineTo})";
+                        openCalls--;
+                        if (openCalls == 0)
+                        {
+                            var lineTo = (int)row.Cells["LineNumber"].Value;
+                            ranges.Add($"(Line >= {lineFrom} AND Line <= {lineTo})");
+                        }
+                    }
+                }
+            }
+
+            // A call that never exits runs to the end; if nothing matched, lineFrom is still 0 and
+            // the range keeps all rows.
+            if (openCalls > 0 || ranges.Count == 0)
+            {
+                ranges.Add($"(Line >= {lineFrom} AND Line <= {int.MaxValue})");
+            }
+
+            LineNumberFilter = CombineLineRanges(ranges, 0, ranges.Count);
             SetFilter();
+        }
+
+        /// <summary>
+        /// Joins count ranges from start with OR, in bracketed halves rather than one long chain,
+        /// so the expression stays shallow when a method is called very often.
+        /// </summary>
+        private static string CombineLineRanges(List<string> ranges, int start, int count)
+        {
+            if (count == 1)
+            {
+                return ranges[start];
+            }
+            var half = count / 2;
+            return $"({CombineLineRanges(ranges, start, half)} OR {CombineLineRanges(ranges, start + half, count - half)})";
         }
 
         private void DoFilterForText()
